The course mask shows only the first eight entries of DicGaenge. When more courses are set up, the waiter cannot see or pick the ninth and later ones, and nothing on the screen says they exist. All courses should be reachable, eight at a time, with a way forward and back in the title row that appears only when there is something in that direction. Leaving a group of courses should drop the current pick, so that a course out of sight is never placed. Opening the mask always starts with the first eight, and lists of eight or fewer look as they do today.

The limit sits in the loop that draws the courses. It starts with zeile at 1, draws one entry per pass, increments zeile and breaks as soon as zeile is greater than 8. The comment beside it says plainly that only the first eight DicGaenge entries can be picked. Nothing after the break tells the waiter that the list goes on, so a ninth course is simply absent from the handheld.

The touch side is more generous than the drawing side. TouchButtonPressed accepts any code above 100 and below 130, subtracts 100 and walks DicGaenge until its counter matches. Code 109 would therefore find a ninth entry if there is one. That code never comes from a course row, though, because the drawing loop stops after handing out 108. The gap is one of presentation, not of lookup.

Raising the limit of 8 is the obvious shortcut, and it does not work. The buttons start at row 9, as Locate(0, 9) right after the loop shows, so a ninth course row would land on top of them. Squeezing more rows in with another font would only move the ceiling and make the touch areas smaller. Paging keeps the row layout and has no fixed upper limit, so I choose that.

I keep eight courses per page instead of giving up row 8 for a navigation entry. That way the first page shows the same courses in the same rows as now, even for a long list. The title row has room: the title takes columns 5 to 17, which leaves space for a "<<" area at column 0 and a ">>" area at column 18. They get codes 26 and 27, next to the existing 23, 24 and 25, and well clear of the course codes.

Each area appears only when it leads somewhere. "<<" is drawn when the page index is above zero. For ">>" I need to know whether an entry follows the last one drawn, and the loop can find that out itself: if it arrives at another entry while zeile is already past 8, it sets _weitereSeite and breaks. This moves the check to before an entry is drawn, which matters for a list of exactly eight, where no ninth entry arrives and the flag stays false.

To skip earlier pages, the loop counts every entry in position and continues while position is not above _seite times ZeilenProSeite. Rows still start at 1 on every page, so touch codes still start at 101. I prefer this to giving each course a code of its own across pages, because the accepted range ends at 129 and a long enough list would run out of codes. It would also separate the code from the screen row that toggleline needs.

The lookup has to follow the same arithmetic. The touched row stays in num, and the entry to find becomes _seite times ZeilenProSeite plus num. Keeping the two values apart is essential: toggleline(num) must still invert a line on the screen, while the comparison with i must use the place in the whole list. If one variable served for both, touching a course on the second page would try to highlight a line in row 9, where the buttons start, or further down.

Take eleven courses. Today rows 1 to 8 are drawn with codes 101 to 108, and courses nine to eleven are unreachable. With paging, the first page looks the same plus ">>". Code 27 raises _seite to 1, and the loop skips positions 1 to 8 and draws positions 9, 10 and 11 in rows 1 to 3. Code 103 then gives num 3 and position 8 + 3 = 11, so the eleventh course is picked and screen line 3 is toggled. Under the present lookup, code 103 always means the third course.

With three courses nothing differs. The flag stays false, _seite is 0, neither area is drawn, and code 103 gives position 0 + 3 = 3, the same entry as now. With sixteen courses the second page is full, but no seventeenth entry arrives, so that page offers only "<<". Testing for a full page instead of a further entry would get this case wrong and lead the waiter to an empty page.

The pick must not survive a page turn. The waiter would otherwise see no highlighted row while G-VOR or G-OK still places the course chosen on the previous page. The drawing code already starts from an unselected state, so redrawing through it gives the right behaviour. Restoring the highlight on return would mean remembering the page of the pick as well, and it would still allow an invisible course to be placed from the other page. After a turn, the placement buttons wait for a new pick just as they do on a fresh mask.

Opening the mask and turning a page therefore need the same drawing but a different starting page. I move the drawing body into a private ZeichneMaske and let CreateMask set _seite to 0 before calling it. The reset matters because GalvoniaDevice keeps a clsGang in a field and hands it out through GetGang, so the object probably serves many openings. Without the reset, the mask could open on the page where the previous use ended. The signature of CreateMask stays as it is.

The handlers for 26 and 27 check before they move: back only when _seite is above 0, forward only when _weitereSeite is set. In either case they redraw. A code that arrives although its area is not on the screen then just shows the same page again instead of leading to a negative or empty one. It also means that one path, the normal drawing, gets the mask ready for the next touch.

Two things remain to be checked outside this class. Codes 26 and 27 should reach this state like 23 to 25, which is probably so but depends on how the device passes codes on. The two labels also need a look on the real display, since the column positions assume the font selected for the course rows. Wherever a pick survives between two touches today, CreateMask is evidently not called in between, so I expect the page to survive as well.

A test with a stand-in for the display should pin down the boundaries: eight entries give no paging area, nine give ">>" on the first page and only "<<" on the second, and sixteen end after two pages. It should also pick code 101 on the second page and expect the ninth entry with line 1 toggled. Finally, it should pick a course, turn the page, press G-OK and expect no placement, then call CreateMask and find the first page again.

@@ -1,8 +1,10 @@
 /*
  * Lets the waiter pick a course from OMDaten.DicGaenge and place the item before it (G-VOR) or
  * after it (G-OK) through GalvoniaBonierung.WriteBonierungGang. CreateMask clears the selection
- * and draws up to eight course rows as touch areas with codes 101 and up, plus the buttons C,
- * G-VOR and G-OK. TouchButtonPressed highlights a touched row and remembers its key and row
+ * and draws the first page of up to eight course rows as touch areas with codes 101 and up, plus
+ * the buttons C, G-VOR and G-OK. Longer lists are split into pages, and the touch areas << and >>
+ * in the title row turn them. Turning a page clears the selection as well.
+ * TouchButtonPressed highlights a touched row and remembers its key and row
  * number. The placement buttons act only once a row has been picked; before that they only
  * re-enable input. Both C and a placement clear the Bonierfenster, CreateMaskOK and IsGangEnabled
  * flags.
@@ -22,9 +24,21 @@
         private Int32 _oldIndex = -1;
         /// <summary>
         /// Key of the picked course, formatted as five digits. It stays empty until a row is
-        /// touched, and while empty G-VOR and G-OK write nothing.
+        /// touched, and turning the page empties it again. While empty G-VOR and G-OK write nothing.
         /// </summary>
         private String _Artikelnummer = String.Empty;
+        /// <summary>
+        /// Number of course rows that fit between the title row and the buttons in row 9.
+        /// </summary>
+        private const Int32 ZeilenProSeite = 8;
+        /// <summary>
+        /// Page of DicGaenge on the screen, starting at 0.
+        /// </summary>
+        private Int32 _seite = 0;
+        /// <summary>
+        /// True when DicGaenge has entries after the last one drawn on the current page.
+        /// </summary>
+        private Boolean _weitereSeite = false;
 
         public clsGang(GalvoniaDevice OD)
         {
@@ -43,7 +57,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Opens the mask, always on the first page.
+        /// </summary>
         public void CreateMask(GalvoniaDevice OD)
+        {
+            _seite = 0;
+            ZeichneMaske(OD);
+        }
+
+        /// <summary>
+        /// Draws the page given by _seite and clears the pick, so that G-VOR and G-OK never place
+        /// a course that is not on the screen.
+        /// </summary>
+        private void ZeichneMaske(GalvoniaDevice OD)
         {
             _oldIndex = -1;
             // Bt is the value passed to each bottom button.
@@ -66,12 +93,27 @@
 
                 Int32 spalte = 0;
                 Int32 zeile = 1;
-
-                // Row n gets touch code 100 + n, so the first course is code 101. The touch area
-                // covers 80 blanks, and the course name is then printed over them at the start of
-                // the row.
+                // Place of the entry in the whole of DicGaenge, starting at 1.
+                Int32 position = 0;
+                _weitereSeite = false;
+
+                // Row n gets touch code 100 + n, so the first course of each page is code 101. The
+                // touch area covers 80 blanks, and the course name is then printed over them at the
+                // start of the row. TouchButtonPressed counts in the same dictionary order.
                 foreach (var element in OD.OMDaten.DicGaenge)
                 {
+                    position++;
+                    // Entries of earlier pages are skipped.
+                    if (position <= _seite * ZeilenProSeite)
+                    {
+                        continue;
+                    }
+                    // The page is full and there is still an entry left, so another page follows.
+                    if (zeile > ZeilenProSeite)
+                    {
+                        _weitereSeite = true;
+                        break;
+                    }
                     OD.FrmOM.axOman.Locate(0, zeile);
                     OD.FrmOM.axOman.TouchStart(100 + zeile, (int)TTouchEvents.touchCancelOutside + (int)TTouchEvents.touchMouseUp, 0, "");
                     OD.FrmOM.axOman.repeatsequence(80, " ");
@@ -80,12 +122,23 @@
                     OD.FrmOM.axOman.selectfont(0);
                     OD.FrmOM.axOman.printoem(element.Value);
                     zeile++;
-                    // Stops after row 8, so only the first eight DicGaenge entries can be picked.
-                    // TouchButtonPressed counts rows in the same dictionary order.
-                    if (zeile > 8)
-                    {
-                        break;
-                    }
+                }
+
+                // The title takes columns 5 to 17 of row 0. Back (code 26) goes to its left and
+                // forward (code 27) to its right, each only if there is a page in that direction.
+                if (_seite > 0)
+                {
+                    OD.FrmOM.axOman.Locate(0, 0);
+                    OD.FrmOM.axOman.TouchStart(26, (int)TTouchEvents.touchCancelOutside + (int)TTouchEvents.touchMouseUp, 0, "");
+                    OD.FrmOM.axOman.printoem("<< ");
+                    OD.FrmOM.axOman.TouchStop();
+                }
+                if (_weitereSeite)
+                {
+                    OD.FrmOM.axOman.Locate(18, 0);
+                    OD.FrmOM.axOman.TouchStart(27, (int)TTouchEvents.touchCancelOutside + (int)TTouchEvents.touchMouseUp, 0, "");
+                    OD.FrmOM.axOman.printoem(" >>");
+                    OD.FrmOM.axOman.TouchStop();
                 }
 
                 OD.FrmOM.axOman.Locate(0, 9);
@@ -135,6 +188,24 @@
                 OD.OMDaten.IsGangEnabled = false;
                 clsHelpFunc.InitOM(OD);
             }
+            // Both page codes redraw the mask even when there is no page to go to, which also
+            // makes it ready for the next touch.
+            if (OD.OMDaten.KeyCode == 26) // <<
+            {
+                if (_seite > 0)
+                {
+                    _seite--;
+                }
+                ZeichneMaske(OD);
+            }
+            if (OD.OMDaten.KeyCode == 27) // >>
+            {
+                if (_weitereSeite)
+                {
+                    _seite++;
+                }
+                ZeichneMaske(OD);
+            }
             if (OD.OMDaten.KeyCode == 24) // VORHER
             {
                 // G-VOR writes the picked course with TiposGang and flag "1". Without a pick
@@ -179,16 +250,19 @@
                 }
             }
 
-            // Codes 101 to 129 map to rows 1 to 29, found by walking DicGaenge in CreateMask's
-            // order, so code 103 picks the third entry. A code past the end of the dictionary
+            // Codes 101 to 129 map to rows 1 to 29 counted from the start of the current page,
+            // found by walking DicGaenge in ZeichneMaske's order. Code 103 picks the third entry on
+            // the first page and the eleventh on the second. A code past the end of the dictionary
             // matches nothing and changes nothing.
             if (OD.OMDaten.KeyCode > 100 && OD.OMDaten.KeyCode < 130)
             {
+                // num is the row on the screen, position the place in the whole dictionary.
                 Int32 num = OD.OMDaten.KeyCode - 100;
+                Int32 position = _seite * ZeilenProSeite + num;
                 Int32 i = 1;
                 foreach (var element in OD.OMDaten.DicGaenge)
                 {
-                    if (i == num)
+                    if (i == position)
                     {
                         OD.FrmOM.axOman.opendevice(OD.Serial, 16);
                         OD.FrmOM.axOman.toggleline(num);
